Stepping through the list can land on an entry that does not exist: when _kazu is above 10 or below 1, or when it drops below the current entry before an upward step. Every step should land on a usable entry, with ordinary counts behaving as they do today.

The wrap in _up and _down trusts _kazu completely, yet the comment on that field already says Update has slots only for entries 1 to 10. With _kazu at 12, stepping up from 1 takes _sentaku2 to 0 and then to 12, and stepping down from 10 gives 11. Neither has a slot. Since the step is copied into _sentaku, which another component also compares against to follow the selection, the bad number spreads beyond this object.

There are two more ways out of range, both in _up. With _kazu at 0, going up from 1 yields 0, because the wrap assigns _kazu as it stands. And _up only tests the lower bound, so if _kazu falls to 3 while entry 5 is selected, stepping up gives 4, which is past the end. _down does not share these two: from 5 with _kazu 3 it reaches 6 and wraps to 1, and with _kazu 0 it also returns to 1.

I want one private value for the last reachable entry, _kazu held between 1 and 10, and both methods wrapping at it. Overwriting _kazu itself when the object is enabled would be shorter, but it would alter a public field others set and would miss a count changed later. Computing the value on each read covers both. _up also needs the upper test. With these rules _kazu 12 gives 10 when going up from 1 and 1 when going down from 10; _kazu 0 stays on 1; and _kazu 3 with entry 5 goes up to 3.

For a count from 1 to 10 with the selection inside it, nothing changes: with _kazu 4, entry 1 still goes up to 4 and entry 4 still goes down to 1. A test should pin those two along with the cases above, including the lowered count. The comments that describe wrapping at _kazu need to follow the new limit. A list that really needs more than ten entries would still need more slots, which is a separate matter.

@@ -24,10 +24,17 @@
     public int _script_type;   //0=action , 1=pizza
 
     /// <summary>
-    /// Number of entries in use. _up and _down wrap at it, while Update has slots only for entries
-    /// 1 to 10.
+    /// Number of entries in use. Update has slots only for entries 1 to 10, so _up and _down wrap
+    /// at _saidai instead of using this value directly.
     /// </summary>
     public int _kazu;
+
+    /// <summary>
+    /// Last entry a step can reach: _kazu held within 1 to 10. It is worked out on every read, so
+    /// a _kazu changed while the list is open counts from the next step.
+    /// </summary>
+    int _saidai => _kazu < 1 ? 1 : (_kazu > 10 ? 10 : _kazu);
+
     /// <summary>
     /// _sentaku is the entry Update applies. _up and _down step the private _sentaku2 and then copy
     /// it here, so a value written to _sentaku from outside does not change where the next step
@@ -322,7 +329,8 @@
     }
 
     /// <summary>
-    /// Moves one entry up and wraps from 1 to _kazu, so with _kazu 4, entry 1 goes to 4. A
+    /// Moves one entry up and wraps from 1 to _saidai, so with _kazu 4, entry 1 goes to 4. A step
+    /// that would still be above _saidai, after _kazu was lowered, also goes to _saidai. A
     /// _sentaku2 of -1 goes straight to 1.
     /// </summary>
     public void _up()
@@ -334,9 +342,9 @@
         else
         {
             _sentaku2 -= 1;
-            if (_sentaku2 < 1)
-            {
-                _sentaku2 = _kazu;
+            if (_sentaku2 < 1 || _sentaku2 > _saidai)
+            {
+                _sentaku2 = _saidai;
             }
         }
 
@@ -344,7 +352,7 @@
     }
 
     /// <summary>
-    /// Moves one entry down and wraps past _kazu back to 1, so with _kazu 4, entry 4 goes to 1.
+    /// Moves one entry down and wraps past _saidai back to 1, so with _kazu 4, entry 4 goes to 1.
     /// </summary>
     public void _down()
     {
@@ -355,7 +363,7 @@
         else
         {
             _sentaku2 += 1;
-            if (_sentaku2 > _kazu)
+            if (_sentaku2 > _saidai)
             {
                 _sentaku2 = 1;
             }
